The box that takes two possible items opens as soon as either one is placed, and then locks. Some puzzles need both items placed before the box opens, for example two halves of a key or two gems in one lock. This cannot be set up today, because the first matching item always finishes the box.

A designer should be able to mark the box as needing both items. In that mode, each item is taken once and reported as placed. When only the first is in, scripts hear about it and the box stays shut. Once the second is in, the box opens with its own result strings. Boxes that don't use the option behave as now.

In Click, once the selected item's name equals useItem1 or useItem2 and GetCanOp passes, the box does everything at once. It plays the sound and consumes the item unless 不销毁道具 is set. It sends the name to CallObj and records the put state through ChangePutItemState. It copies pair 1 or pair 2 of the Overed_* strings into the inherited fields, calls onOpen and sets isOver. The isOver check at the top of Click then ignores every later click. That rules out a box that wants both items: whichever arrives first finishes it.

What I want is an opt-in switch on the component. When it is off, every path stays as it is now. When it is on, each of the two slots is filled once. Filling the first slot runs the same per-item steps (sound, consumption, the CallObj message, the put-state record) but does not open or lock the box. Filling the second opens it. The combined outcome needs strings of its own, because neither pair 1 nor pair 2 describes the state "both placed". So I add a third pair of Overed_* strings used only in this mode. I also add an event, raised after the first item is placed, so a scene can react to the half-done state. That might be a hint, an animation, or a second sound.

To track the slots I keep two private flags, one per item. I considered deriving progress from GameInfoDataManager, since ChangePutItemState already records each item. But the only call this component makes on that manager is the setter. Relying on a getter I have not seen used here would be guesswork, so the flags stay local to the component.

The matching test changes from a plain name comparison to a small helper, canPutItem. It answers true only when the name equals useItem1 and slot 1 is still empty, or equals useItem2 and slot 2 is still empty. While both flags are false, which covers every click of a box without the option, this is exactly the old comparison. A second helper, markItemPut, fills the first free matching slot and returns 1 or 2. I keep the check and the marking apart on purpose. The check has to happen before the sound and before the item is consumed, while the slot should only be marked after those steps have run. Marking also replaces the name comparison that picked pair 1 or pair 2. Slot 1 is tried first, so the existing rule holds: when useItem1 and useItem2 are equal, the first pair wins.

That equal-names case also works in the new mode. The first use fills slot 1, and a second use of an item with the same name fills slot 2. That lets a designer ask for two copies of one item without a separate feature.

An item whose slot is already filled no longer counts as a match. The click then falls through to clickEvent like any unrelated click. It does not raise cantOPEvent or replay the placement. This matters mainly with 不销毁道具 set, where the player still holds the item after placing it. Without that guard, a second click would send the CallObj message twice and could already count as the second item. GetCanOp is still only consulted for items that really could be placed, in the same order as before.

Once an item is placed, the code checks whether the box needs both items and one slot is still empty. If so, it raises the new event and returns without onOpen and without setting isOver. The box stays clickable for the other item. Otherwise, in the new mode the combined pair is copied into Overed_Dont_Open_guizi and Overed_Open_guizi. Without the option, the slot number chooses pair 1 or pair 2 as the name test did before. After that, onOpen runs and isOver is set exactly as now.

Here is an example. Take useItem1 "key", useItem2 "gem", with the option on and GetCanOp allowing. Today, a click with "key" selected consumes it, records it, copies Overed_Dont_Open_guizi1 and Overed_Open_guizi1, opens and locks. Under the new lines, the same click consumes and records "key" the same way but raises only the one-item event, and the box stays shut. A later click with "gem" fills slot 2, copies Overed_Dont_Open_guizi_both and Overed_Open_guizi_both, calls onOpen and sets isOver. With the option off, the "key" click behaves exactly as it does today.

The over handler I leave alone. Its doc comment already says it opens with whatever Overed_* values are currently set. In the new mode, that means a box forced open after one item keeps the values it had before. That is the documented behaviour, and it isn't worth changing here. The file header describes the unlock rule as "after one successful use". I extend it to cover the new mode and the new event. I also reword the comment on the pair copy so it talks about slots instead of the name test.

There is one configuration trap. If the option is on and useItem2 is left empty, no item name can ever fill slot 2, so the box never opens. I don't guard this in code, because an empty useItem2 is already meaningless for this component. I do state in the tooltip that both names have to be set.

A test should check several things. With the option off, a first matching item still opens and locks, using pair 1 or pair 2 by name. With it on, the first item raises the new event, leaves isOver false and does not call onOpen. Reusing the same item with 不销毁道具 set raises clickEvent and records nothing new. The second item opens with the combined pair. Equal item names need two uses to open. A GetCanOp refusal still raises cantOPEvent and fills no slot.

@@ -4,6 +4,9 @@
  * the item name to CallObj, records its put state, copies the matching pair of Overed_* strings
  * into the inherited fields and calls onOpen. After one successful use, isOver locks the box. A
  * matching item that GetCanOp rejects raises cantOPEvent; any other click raises clickEvent.
+ * With needBothItems set, each item fills its own slot once: the first placed item only raises
+ * putOneEvent, and the box opens with the Overed_*_both pair once both slots are filled. An item
+ * whose slot is already filled counts as any other click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +27,14 @@
     public string useItem1;
     [Tooltip("使用道具的名字")]
     public string useItem2;
+    [Tooltip("两个道具都放置后才打开盒子(useItem1和useItem2都需要填写)")]
+    public bool needBothItems = false;
+    [Tooltip("两个道具都放置后使用的字符串")]
+    public string Overed_Dont_Open_guizi_both;
+    [Tooltip("两个道具都放置后使用的字符串")]
+    public string Overed_Open_guizi_both;
+    bool isPutItem1 = false;
+    bool isPutItem2 = false;
     [Tooltip("使用的道具所包含的字符串")]
     public string callUseItemMethod;
     [Tooltip("使用道具后不销毁道具")]
@@ -51,6 +62,7 @@
     public delegate void EventHandler();             //传入方法的类型(方法的声明的数据类型)EventHandler       
     public event EventHandler cantOPEvent;//声明一个事件
     public event EventHandler clickEvent;
+    public event EventHandler putOneEvent;//needBothItems时只放置了一个道具
     void Click(Transform tr)
     {
         // Once an item has been placed, every later click is ignored, including over-related
@@ -64,9 +76,9 @@
             GameObject item = gameSceneManager.instance.GetSelectOBJ();
             if (item != null)
             {
-                // With nothing selected, or with an item matching neither name, control falls
-                // through to clickEvent below.
-                if (useItem1 == item.name || useItem2 == item.name)
+                // With nothing selected, with an item matching neither name, or with an item
+                // whose slot is already filled, control falls through to clickEvent below.
+                if (canPutItem(item.name))
                 {
                     if (!GetCanOp())
                     {
@@ -90,15 +102,30 @@
                     }
                     //更新物品状态
                     GameInfoDataManager.GetInstance().ChangePutItemState(item.name, true);
+                    int slot = markItemPut(item.name);
+                    if (needBothItems && !(isPutItem1 && isPutItem2))
+                    {
+                        // Only one slot is filled: the box stays shut and clickable.
+                        if (putOneEvent != null)
+                        {
+                            putOneEvent();
+                        }
+                        return;
+                    }
                     // The pair is copied before onOpen runs, so the inherited fields already hold
-                    // the values for the item actually used; if useItem1 and useItem2 are equal,
-                    // this first branch always wins.
-                    if (item.name == useItem1)
+                    // the values for the slot actually filled; if useItem1 and useItem2 are equal,
+                    // slot 1 is filled first.
+                    if (needBothItems)
+                    {
+                        Overed_Dont_Open_guizi = Overed_Dont_Open_guizi_both;
+                        Overed_Open_guizi = Overed_Open_guizi_both;
+                    }
+                    else if (slot == 1)
                     {
                         Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1;
                         Overed_Open_guizi = Overed_Open_guizi1;
                     }
-                    else if (item.name == useItem2)
+                    else if (slot == 2)
                     {
                         Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2;
                         Overed_Open_guizi = Overed_Open_guizi2;
@@ -115,6 +142,39 @@
         }
     }
     /// <summary>
+    /// True while the item still has a free slot: its name equals useItem1 or useItem2 and that
+    /// slot has not been filled yet.
+    /// </summary>
+    bool canPutItem(string itemName)
+    {
+        if (itemName == useItem1 && !isPutItem1)
+        {
+            return true;
+        }
+        if (itemName == useItem2 && !isPutItem2)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fills the first free slot matching the item and returns 1 or 2, or 0 if none is free.
+    /// </summary>
+    int markItemPut(string itemName)
+    {
+        if (itemName == useItem1 && !isPutItem1)
+        {
+            isPutItem1 = true;
+            return 1;
+        }
+        if (itemName == useItem2 && !isPutItem2)
+        {
+            isPutItem2 = true;
+            return 2;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Finishes the box without checking any item: onOpen runs with whatever Overed_* values are
     /// currently set, then further clicks are locked.
     /// </summary>
